The mission rules test checks that a replayed boss mission becomes a finish-only task, but never that finishing it wins. It also never tries the two-kill mission one kill short. Cover both outcomes, so a wrong win or loss at the finish is noticed.

The rules test collects each result as a "won reason" string and compares the whole list at the end. The replay manager is the exception: it has no listener, and the only thing checked about it is that currentTask equals ToFinish after Init(3). That shows the task is relabelled once rewardBluePrint is 1, not that the label changes how the finish is judged. A manager that still asked for the boss kill on a replay would pass. The two-kill mission has a similar gap: the expected list holds a win and a time loss for it, but nothing for a player who arrives in time with too few kills.

I want both outcomes in the same ends list, through the same log delegate. Playing them in a full scene would also work, but these are decisions of MANTaskManager alone, and the test already drives it directly with Init, TimeSet, OnKillEnemy and OnPlayerFinish. The short case needs a manager of its own. The existing kills manager has its clock at 91 by the end, past the 90 seconds, so reusing it would probably report time again and say nothing about the count.

For the replay, Init(3) followed by OnPlayerFinish with no kill adds nothing to ends today, because nobody listens. With the listener attached it should add "True Finish", right after the first attempt's "False CompletedTask". For the kill mission, one OnKillEnemy at 89 and then the finish should add "False CompletedTask". I infer that reason from the boss mission, which loses the same way when finished without its kill; it still has to be checked against the manager. Setting the clock to 89 keeps the time limit out of the result, so only the missing kill can decide it.

The expected list grows from three entries to five, and order matters: the replay's win comes second and the short attempt's loss last. Two wins and two identical losses are hard to tell apart on one line, so each entry gets a brief remark saying which attempt it belongs to. The three results expected today stay in the list in their present relative order, and the ToFinish check stays too. I leave exactly 90 seconds alone, since nothing here settles which side of the limit it falls on.

@@ -515,8 +515,11 @@
         boss.OnPlayerFinish();
         ProgressCokies.levels.GetLevelByID(3).rewardBluePrint = 1;
         var replay = new MANTaskManager();
+        replay.SetState += log;
         replay.Init(3);
         Assert.Equal(MANTaskManager.eTypeTask.ToFinish, replay.currentTask);
+        // The replay has no kill either, but now reaching the finish is enough to win.
+        replay.OnPlayerFinish();
 
         // Mission 6: two kills within 90 seconds.
         var kills = new MANTaskManager();
@@ -530,7 +533,22 @@
         kills.OnPlayerFinish();
         kills.TimeSet = 91;
         kills.OnSupportDead();
-        Assert.Equal(new[] { "False CompletedTask", "True Finish", "False InNeedTime" }, ends);
+
+        // One kill short at 89 s: the finish is reached in time, but the task is not done.
+        var shortfall = new MANTaskManager();
+        shortfall.SetState += log;
+        shortfall.Init(6);
+        shortfall.TimeSet = 89;
+        shortfall.OnKillEnemy();
+        shortfall.OnPlayerFinish();
+        Assert.Equal(new[]
+        {
+            "False CompletedTask", // mission 3 without its kill
+            "True Finish", // its replay
+            "True Finish", // mission 6 with both kills in time
+            "False InNeedTime", // the same past the limit
+            "False CompletedTask" // mission 6 one kill short
+        }, ends);
     }
 
     [Fact]
